The utility calculation gathers placements, modifications and cancellations with three copies of the same indexed loop. It then works out how many changes to consider by counting inside the scoring loop, with a combined zero-and-limit test and a break. Any change to how changes are gathered has to be made three times, and the limit rule is hard to read. Please tidy this so the gathering logic exists once and the limit is stated plainly. Keep the signature, processing order, utilities and printed line as they are, including for zero, negative or oversized limits.

The gathering step walks the orders manager three times, once each for placements, modifications and cancellations. The loops are identical apart from the pair of methods they use: a count, and an accessor taking an index. Everything lands in one ArrayList, so the kind of change stops mattering as soon as it is added. That makes the repetition pure boilerplate, and it invites a copy-and-paste slip such as bounding one kind's loop with another kind's count.

The scoring loop has a different awkwardness. The variable considered does two jobs: it is the running position that decides when to stop, and it is the number reported at the end. The stop test needs two conditions because zero means no limit, and it sits ahead of the actual work, so a reader has to simulate the loop to learn how many changes get a utility. Yet that number is already settled once the list is filled: it depends only on numToConsider and the list's size.

For the gathering, I want one helper that takes the list, a way to count and a way to fetch by index. The manager already offers exactly those two methods per kind, so two small private delegates fit them directly and the call site becomes three parallel lines in the same order as now. Moving the three loops into a separate method would only relocate the duplication. Declaring the fetching delegate to return object matches what ArrayList.Add accepts, and it lets accessors with different reference return types all fit. The accessors probably do return classes or interfaces, since their results are later cast to OrderChangeImpl, but the compiler has to confirm that.

For the limit, I compute considered once, before the loop: the smaller of numToConsider and the list size when the limit is positive, otherwise the whole list. The scoring loop then becomes a plain indexed loop up to that number, with no break and no manual increment. The explicit cast to OrderChangeImpl inside it does what the foreach does implicitly today, so an element of the wrong type still fails with a cast error at the point where it is reached.

The subtle case is a negative limit. The present test compares considered with numToConsider for equality, and a counter that starts at zero and rises never equals a negative number, so every change is scored. Taking the minimum for any nonzero limit would instead give a negative bound and score nothing. Testing for greater than zero keeps negatives and zero on the same path, which is what happens now.

Take two placements, one modification and three cancellations, six changes in all. With a limit of 4, the present loop scores four and breaks on reaching the fifth; the new bound is the smaller of 4 and 6, so the same first four are scored and 4 is printed. With a limit of 10, the list runs out after six today, and the new bound is also 6. With 0 or -1, both versions score all six. An empty list gives a count of 0 and a total of 0 either way.

The method keeps its name and parameters, so the call in VendorUtilities, which passes dAdapt and numToConsider, needs no change. The per-change calculation, new order's utility less the old one's, is untouched, and so is the order of summing, so the total accumulates the same way. A test should hold a few changes of each kind and check which of them receive a utility for limits of 0, -1, 4 and something above the list size. A limit that ends partway through the cancellations would also pin down that placements and modifications come before cancellations.

@@ -7,6 +7,10 @@
 {
 	class UtilityCalculator
 	{
+        // the count and the indexed access the orders manager offers for each kind of order change
+        private delegate int ChangeCounter();
+        private delegate object ChangeGetter(int index);
+
         public UtilityCalculator()
         {
         }
@@ -20,24 +24,29 @@
         {
             OrdersManagerImpl om = (OrdersManagerImpl)dAdapt.GetOrdersManager();
             ArrayList changes = new ArrayList();
-            for (int i = 0; i < om.PlacementsCount(); i++)
-                changes.Add(om.PlacementAt(i));
-            for (int i = 0; i < om.ModificationsCount(); i++)
-                changes.Add(om.ModificationAt(i));
-            for (int i = 0; i < om.CancellationsCount(); i++)
-                changes.Add(om.CancellationAt(i));
+            addChanges(changes, om.PlacementsCount, om.PlacementAt);
+            addChanges(changes, om.ModificationsCount, om.ModificationAt);
+            addChanges(changes, om.CancellationsCount, om.CancellationAt);
 
             double total = 0;
-            int considered = 0;
-            foreach (OrderChangeImpl change in changes)
+            // without a positive limit every change is considered
+            int considered = numToConsider > 0 ? Math.Min(numToConsider, changes.Count) : changes.Count;
+            for (int i = 0; i < considered; i++)
             {
-                if (numToConsider != 0 && considered == numToConsider)
-                    break;
+                OrderChangeImpl change = (OrderChangeImpl)changes[i];
                 change.Utility = orderUtility(dAdapt, change.GetNewOrder()) - orderUtility(dAdapt, change.GetOldOrder());
                 total += change.Utility;
-                considered++;
             }
             Console.WriteLine("Utility of the " + considered + " order changes: " + total);
+        }
+
+        /// <summary>
+        /// Appends all order changes of one kind to the list, by ascending index.
+        /// </summary>
+        private static void addChanges(ArrayList changes, ChangeCounter count, ChangeGetter changeAt)
+        {
+            for (int i = 0; i < count(); i++)
+                changes.Add(changeAt(i));
         }
 
         private static double orderUtility(SpaceTimeDataAdapterImpl dAdapt, Order order)
